An endpoint object cannot say whether its registration counts at a particular moment. The activation and expiration dates and the three receive flags stand side by side with nothing tying them together, and the flag for a coming registration is lost whenever the object is streamed. I want to ask an endpoint, for any moment, whether it is unregistered, still to come, in effect or expired, when that next changes, and whether it can take given kinds of document then. Otherwise documents may be aimed at endpoints that are not in effect. Stream layout and existing properties must stay as they are.

The class holds everything needed to say whether an endpoint is usable, but it never says it. ActivationDate and ExpirationDate are plain properties, ReceiveInvoice, ReceiveOrder and ReceiveStatement are plain booleans, and no rule connects them. Their comment on the dates speaks only of how they are streamed. It does not say whether the expiration moment still belongs to the registration, or what an unset date means, so each caller has to settle both for itself.

FutureRegister looks like part of an answer, yet it is one of the flags that exist only in memory. The comment above NotRegistered says that streaming an object drops them. An endpoint that arrives through the stream therefore has a correct ActivationDate and a FutureRegister that is false, even when the activation lies months ahead. The array NHRAPI returns is made by StreamingManager, so this is the normal condition of an object until something sets the flags.

Take an endpoint with ActivationDate 1 March 2025, ExpirationDate 1 March 2026 and ReceiveInvoice true, just read from the stream, and ask about 10 February 2025. Today the object offers ReceiveInvoice true and FutureRegister false, which reads like an endpoint ready for invoices. With StateOn the answer is Future, CanReceive for an invoice is false, and NextStateChange gives 1 March 2025. For 1 June 2025 the same object gives Active, true and 1 March 2026.

One route would be to write the flags to the stream as well. I reject it. The comments say the order of the writes is the wire format, that a layout change must raise the version, and that loadFields refuses anything but 1, so the other side would have to change in step. It would also be the wrong thing to store: whether a registration is in the future depends on when you ask, and a saved boolean goes stale by itself. The dates already travel, so computing from them is enough.

Another route would be to turn FutureRegister into a computed property. That would change what present callers get, and it would break whoever assigns it; Lookup in ClientTools probably does. I leave the property settable and with the same meaning, and only note on it that the new state does not read it. The two can disagree if someone sets the flag by another rule, and that is better documented than silently overridden.

I take the moment as an argument instead of reading the clock inside. Callers may want to know about an invoice due to be sent next week, and a fixed argument makes the behaviour testable. It also avoids guessing whether the two dates are local or UTC. DateTime comparison ignores the Kind, so the caller has to supply a moment on the same clock as the dates, and the summary of StateOn says so.

The boundaries need one firm rule. I make the period include its activation moment and exclude its expiration moment, so two registrations that meet at the same instant never both count as in effect. In the example, midnight at the start of 1 March 2025 is Active, and midnight at the start of 1 March 2026 is already Expired. If the register means an expiration date to cover that whole day, this rule ends a day early; that meaning should be checked against the server, and the comment on the dates now states the choice openly.

An unset date is DateTime.MinValue, the default of the property. For ExpirationDate that must mean no end, because a plain comparison would call every open registration expired. HasExpiration guards that. ActivationDate needs no guard: no moment is lower than MinValue, so the test for a future start simply fails and the start is open. I assume readSmallDateTime gives MinValue back for a date that was never set, which is probably so but worth confirming, since another sentinel would make open registrations look expired.

Open limits create a trap for entries that are not registrations at all. An object with NotRegistered true probably carries no dates, and by the date rules alone it would be Active for ever. StateOn therefore looks at NotRegistered first and returns its own state. That flag is not streamed, so if such an entry were saved and loaded it would lose the mark and count as Active. I do not try to infer it from missing dates, because a genuine registration may lack an activation date; the header comment mentions that NotRegistered is back at its default after a load.

Reversed or empty periods are the other odd case. If the expiration is at or before the activation, the registration can never take effect, for instance when it is cancelled before it starts. Checking the dates separately would report Future for an early moment and promise a change to Active that never comes. I return Expired for every moment instead, and NextStateChange consequently gives null. With an unset activation this rule cannot fire, because a set expiration is always above MinValue.

NextStateChange builds on StateOn so that the two cannot drift apart. A future registration next changes at its activation, an active one at its expiration if it has one, and in all other cases there is nothing ahead and the result is null. A nullable DateTime is clearer here than MinValue, which on the properties already means that no limit is set.

For the documents I add a flags enum with one bit for each of the three Receive properties. A caller can then ask about an invoice and an order together, and CanReceive requires all of the kinds asked for. Asking for None reduces to asking whether the endpoint is in effect, which follows from the mask and is stated in the summary. IsTest is left out on purpose: whether a test endpoint is acceptable depends on the environment of the caller, who can read the property.

Both enums are nested in the class, so they cannot collide with a type of the same name in the namespace. The answers are methods and not read-only properties, because anything that walks the public properties, such as a grid or a serializer, would otherwise pick up new columns or values. No field is added, the writes and reads keep their order, and Version still returns 1.

A test should pin the moment just before activation, activation itself, just before expiration and expiration itself, with NextStateChange checked at each. It should also cover a missing expiration, both dates missing, expiration equal to and earlier than activation, and NotRegistered with no dates. For CanReceive, an endpoint with ReceiveInvoice true and ReceiveOrder false should accept Invoice and refuse Invoice together with Order while active, and refuse both when expired. Finally, an endpoint with a future activation that is saved and loaded should still give Future, even though FutureRegister comes back false.

@@ -3,7 +3,9 @@
  * registration fields in a fixed order, and loadFields reads them back in exactly that order and
  * with the same types. loadFields accepts only data saved with version 1. Only Key through
  * RegisteredCompanyId travel the stream. RegisteredCompanyName, Comment and the flags from
- * NotRegistered on are never written, so a loaded object has them at their defaults.
+ * NotRegistered on are never written, so a loaded object has them at their defaults. StateOn and
+ * the methods built on it store nothing. They compute from the streamed dates and Receive
+ * properties, and from NotRegistered, which is back at its default after a load.
  */
 using System;
 using Torlatec.ClientTools;
@@ -14,6 +16,7 @@
     /// <summary>
     /// One endpoint of the Nemhandel register (NHR): the registration (key, network, service,
     /// dates) as the register and the server give it, and the flags Lookup sets for display.
+    /// StateOn, NextStateChange and CanReceive tell what the registration means at a given moment.
     /// The participant half matches NHRLookupResponse.Participant.
     /// </summary>
     public class eDeliveryNHR : TorlatecStreamableEntity
@@ -45,11 +48,17 @@
         /// <summary>
         /// Both dates go through writeSmallDateTime and must be read back with readSmallDateTime at
         /// the same position in the sequence.
+        /// ActivationDate is the first moment the registration is in effect, ExpirationDate the
+        /// first moment it no longer is. A date left at its default sets no limit on its side.
         /// </summary>
         public DateTime ActivationDate { get; set; }
         public DateTime ExpirationDate { get; set; }
         public bool IsTest { get; set; }
         public bool NESUBL5 { get; set; }
+        /// <summary>
+        /// The three Receive properties tell what the endpoint accepts while it is in effect, not
+        /// whether it is in effect. CanReceive answers both at once.
+        /// </summary>
         public bool ReceiveInvoice { get; set; }
         public bool ReceiveOrder { get; set; }
         public bool ReceiveStatement { get; set; }
@@ -58,22 +67,83 @@
         public string Comment { get; set; }
         /// <summary>
         /// This flag and all the ones below exist only in memory; streaming an object drops them.
+        /// StateOn looks at this one before it looks at any date.
         /// </summary>
         public bool NotRegistered { get; set; }
         public bool RegisteredUC { get; set; }
         public bool OtherProvider { get; set; }
         public bool Unregister { get; set; }
+        /// <summary>
+        /// StateOn does not read this flag; it finds a coming registration from ActivationDate.
+        /// </summary>
         public bool FutureRegister { get; set; }
         public bool IsCompanyAddress { get; set; }
         public bool NoCompanyRef { get; set; }
         public bool ChangeCompanyNoAccess { get; set; }
 
         /// <summary>
+        /// Where a registration stands at a given moment, as StateOn finds it.
+        /// </summary>
+        public enum RegistrationState
+        {
+            NotRegistered,
+            Future,
+            Active,
+            Expired
+        }
+
+        /// <summary>
+        /// The kinds of document an endpoint can accept, one for each of the Receive properties.
+        /// </summary>
+        [Flags]
+        public enum DocumentKinds
+        {
+            None = 0,
+            Invoice = 1,
+            Order = 2,
+            Statement = 4
+        }
+
+        /// <summary>
         /// A change to the stream layout has to raise this number, and loadFields has to accept the
         /// older one, because it currently refuses anything but 1.
         /// </summary>
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return 120; }
+
+        /// <summary>
+        /// The state of the registration at the given moment, which must be on the same clock as
+        /// the two dates. IsTest is not considered.
+        /// </summary>
+        public RegistrationState StateOn(DateTime moment)
+        {
+            // Without dates an unregistered entry would pass for one that is always in effect.
+            if (NotRegistered)
+                return RegistrationState.NotRegistered;
+            // A registration that ends no later than it starts never takes effect.
+            if (HasExpiration() && (moment >= ExpirationDate || ExpirationDate <= ActivationDate))
+                return RegistrationState.Expired;
+            // An unset ActivationDate is the lowest DateTime, so it never lies ahead.
+            if (moment < ActivationDate)
+                return RegistrationState.Future;
+            return RegistrationState.Active;
+        }
+
+        /// <summary>
+        /// The first moment after the given one at which StateOn gives another answer, or null when
+        /// the dates hold no further change.
+        /// </summary>
+        public DateTime? NextStateChange(DateTime moment)
+        {
+            RegistrationState state = StateOn(moment);
+            if (state == RegistrationState.Future)
+                return ActivationDate;
+            if (state == RegistrationState.Active && HasExpiration())
+                return ExpirationDate;
+            return null;
+        }
+
+        private bool HasExpiration() { return ExpirationDate != DateTime.MinValue; }
 
         /// <summary>
         /// The order of these writes is the wire format: any field added, removed or moved here
@@ -142,5 +212,30 @@
             // RegisteredCompanyId is the last field in the stream, so reading stops here.
             RegisteredCompanyId = (int)r.readNum();
         }
+
+        /// <summary>
+        /// The kinds of document the Receive properties allow, whatever the state.
+        /// </summary>
+        public DocumentKinds AcceptedDocuments()
+        {
+            DocumentKinds kinds = DocumentKinds.None;
+            if (ReceiveInvoice)
+                kinds |= DocumentKinds.Invoice;
+            if (ReceiveOrder)
+                kinds |= DocumentKinds.Order;
+            if (ReceiveStatement)
+                kinds |= DocumentKinds.Statement;
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when the registration is in effect at the given moment and accepts every kind asked
+        /// for. Asking for None only asks whether it is in effect.
+        /// </summary>
+        public bool CanReceive(DocumentKinds documents, DateTime moment)
+        {
+            return StateOn(moment) == RegistrationState.Active
+                && (AcceptedDocuments() & documents) == documents;
+        }
     }
 }
